The boot scene layout in BootScene spells out the same step again and again: make a named child object, put its one main component on it, then use that component. The component type sits at the far end of each line, after the object name, and two places need a throwaway variable just to get through the step. The mixer group lookup in the audio setup is repeated in full five times as well. Please remove this repetition so the layout is easier to scan and extend. The resulting scene must stay exactly the same: names, parents, components, field values, and when components wake.

The boot scene is laid out by hand, and most of its objects exist to carry a single component. Today that is written as a call to Child for the object, followed by AddComponent for the component, followed by whatever field has to be set. The managers under GLOBAL_MANAGER do it sixteen times, the card roots five times, the audio sources and the spawn pools three times each, and the TextFPS label and AddCamera once each. None of these is wrong. The trouble is that a reader who wants to know which component lives where has to look past the name and the closing bracket of every line.

Two places show the awkwardness more plainly. The UI root keeps a uiRoot variable only so that a Canvas and then a GraphicRaycaster can be put on it, and the event system object gets an eventSystem variable whose only use is the AddComponent call two lines later. What later code wants is the EventSystem itself, which goes to HandItemManager as curEventSystem. The object is an intermediate that the step forces me to name.

The cause is that Child returns only the GameObject. That is right for pure containers such as UI_SYSTEM or CARD_GROUP_ROOT, where there is no component to speak of, but for the common case it hands back the less useful half. I want a form that takes the component type and hands back the component, while the existing form stays for containers.

A generic overload with the same name fits best. Child<FxManager>(managers, "FxManager") reads as a child of managers that is an FxManager, and the plain Child(managers, "AudioManager") keeps working beside it. The two cannot be confused by the compiler: T appears only in the return type, so it can never be inferred, and a call without a type argument always binds to the plain version. The constraint is Component, which is what AddComponent should ask of its type argument.

The detail that matters most is when the component is attached. The plain Child already accepts component types, so it is tempting to pass typeof(T) through that list and fetch the result afterwards. That would be a behaviour change. Types in the list go on while the object is being constructed, before it has a parent, and an object standing alone is active, so a manager added that way would wake immediately. Attached after parenting, under a root that is still inactive, it sleeps until the root is activated.

So the new overload calls the plain Child first, with any extra types passed along, and only then calls AddComponent<T>. That is the sequence every call site performs by hand now, which is why the replacement is safe. I also want that ordering written in the summary of the overload, because someone tidying it later could easily fold T into the list and not notice that managers start waking before their fields are set.

Take the FxManager line as an example. At present Child(managers, "FxManager") gives an object named FxManager, parented to managers, and AddComponent<FxManager>() then puts the component on it. With the new form the arguments are the same parent and the same name, the component list is empty, and T is FxManager. The result is one object with the same name, the same parent and the same component, attached at the same moment relative to parenting. The only difference is that the expression's type argument now comes first.

The TextFPS label is the case with an extra type. It passes typeof(RectTransform) and then adds a Text whose text is "0". Under the new form RectTransform still travels in the list and so is present before Text is added, and the returned Text gets "0" as before. The UI root works the same way: RectTransform first, then Canvas, then the render mode and the camera, and finally the GraphicRaycaster. Since I hold the Canvas and not the object there, the raycaster is added through canvas.gameObject, which is the same object that uiRoot names today.

The object names look derivable from the types, and I could go further by defaulting the name to typeof(T).Name. I decide against it. SDKConfig sits on _SDK_MANAGER, the card roots have names such as _HAND_CARDS_ROOT, and the layout already finds two of those roots by name through transform.Find. Other code probably looks objects up by name as well, so a class rename must not silently rename an object. Explicit names cost one argument and keep the two things independent.

A table of names and types walked in a loop would shrink the manager block even more, but it suits the block poorly. AddAudio and AddPools sit in the middle of it and do more than add one component, DirServerManager needs its two address fields set, and the order of creation would end up split between the table and the code around it. Straight lines in the order they run today are easier to check against the present layout.

The audio setup has its own repetition: five assignments each call mixer.FindMatchingGroups with a name and take element zero. A small local function in AddAudio can hold that expression, since mixer is already in scope and nothing outside the method needs it. For "CV" the present line evaluates mixer.FindMatchingGroups("CV")[0] and stores it in actorCVMixer; Group("CV") evaluates the same expression and stores the same group. If a name matched nothing and the array were empty, the index would still throw just as it does now, and I do not want to soften that, because a missing group is a wiring mistake.

The three audio sources move to the generic form, but their settings stay as separate statements. BGM loops and carries an Animation while CV and Event are routed to groups, so a helper that covered all three would need parameters that some callers leave empty. The three spawn pools, by contrast, are plain one-liners. AddCamera also takes the new form for its first line and goes on setting depth and orthographic on the camera it gets back.

Nothing that callers depend on moves. BootScene.Build is called from several tests, at least one of which keeps the GameObject it returns, and neither its signature nor its return value is touched. The new overload is private to BootScene, and no import is needed, because Component comes from the UnityEngine namespace and AudioMixerGroup from UnityEngine.Audio, both of which the scene code should already have in scope for types such as Camera and AudioMixer.

The existing boot tests are the natural guard, since a manager that is missing or wakes too early would probably show up there. If I were to pin something down specifically, it would be the two properties this rests on: that each manager ends up on a child with its present name, and that no component's Awake runs before its root is activated. A component that records whether it has a parent when it wakes would catch the tempting wrong version directly. Beyond that, the compiler checks part of the work, because a wrong type argument fails wherever the returned component is stored or has a field set on it, though not on the manager lines that discard it.

@@ -54,7 +54,7 @@
         // The FPS overlay starts hidden; its TextFPS child is still created under it and wakes
         // only if the canvas is turned on.
         devCanvas.SetActive(false);
-        Child(devCanvas, "TextFPS", typeof(RectTransform)).AddComponent<Text>().text = "0";
+        Child<Text>(devCanvas, "TextFPS", typeof(RectTransform)).text = "0";
 
         // Held inactive like gm, so every manager below is fully configured before its Awake runs.
         GameObject root = new GameObject("_ROOT");
@@ -62,49 +62,47 @@
         root.AddComponent<SingletonStableProperty>();
 
         // UI root: a screen-space canvas drawn by the UI camera.
-        GameObject uiRoot = Child(Child(root, "UI_SYSTEM"), "_UI_ROOT", typeof(RectTransform));
-        Canvas canvas = uiRoot.AddComponent<Canvas>();
+        Canvas canvas = Child<Canvas>(Child(root, "UI_SYSTEM"), "_UI_ROOT", typeof(RectTransform));
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = uiCamera;
         // Lets the EventSystem hit-test the graphics on this canvas.
-        uiRoot.AddComponent<GraphicRaycaster>();
-
-        GameObject eventSystem = Child(root, "EventSystem");
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+
         // Kept so HandItemManager can be given this EventSystem as its curEventSystem.
-        EventSystem es = eventSystem.AddComponent<EventSystem>();
+        EventSystem es = Child<EventSystem>(root, "EventSystem");
 
         // Global managers, one object each.
         GameObject managers = Child(root, "GLOBAL_MANAGER");
-        Child(managers, "_SDK_MANAGER").AddComponent<SDKConfig>();
-        Child(managers, "BugReport").AddComponent<BugReport>();
-        Child(managers, "DownloadManager").AddComponent<DownloadManager>();
-        Child(managers, "Downloader").AddComponent<Downloader>();
-        Child(managers, "BundleMgr").AddComponent<BundleMgr>();
-        Child(managers, "AutoPatchServer").AddComponent<AutoPatchServer>();
-        Child(managers, "AutoPatchUI").AddComponent<AutoPatchUI>();
+        Child<SDKConfig>(managers, "_SDK_MANAGER");
+        Child<BugReport>(managers, "BugReport");
+        Child<DownloadManager>(managers, "DownloadManager");
+        Child<Downloader>(managers, "Downloader");
+        Child<BundleMgr>(managers, "BundleMgr");
+        Child<AutoPatchServer>(managers, "AutoPatchServer");
+        Child<AutoPatchUI>(managers, "AutoPatchUI");
         AddAudio(Child(managers, "AudioManager"));
         AddPools(Child(managers, "SpawnPoolManager"));
-        Child(managers, "FxManager").AddComponent<FxManager>();
-        Child(managers, "ActorManager").AddComponent<ActorManager>();
-        Child(managers, "SpellManager").AddComponent<SpellManager>();
-        Child(managers, "TutorialManager").AddComponent<TutorialManager>();
-        Child(managers, "GesturesHandleManager").AddComponent<GesturesHandleManager>();
-        Child(managers, "PingComponent").AddComponent<PingComponent>();
-        Child(managers, "SystemInput").AddComponent<SystemInput>();
-        Child(managers, "NativeManager").AddComponent<NativeManager>();
-        DirServerManager dir = Child(managers, "DirServerManager").AddComponent<DirServerManager>();
+        Child<FxManager>(managers, "FxManager");
+        Child<ActorManager>(managers, "ActorManager");
+        Child<SpellManager>(managers, "SpellManager");
+        Child<TutorialManager>(managers, "TutorialManager");
+        Child<GesturesHandleManager>(managers, "GesturesHandleManager");
+        Child<PingComponent>(managers, "PingComponent");
+        Child<SystemInput>(managers, "SystemInput");
+        Child<NativeManager>(managers, "NativeManager");
+        DirServerManager dir = Child<DirServerManager>(managers, "DirServerManager");
         dir.debugServerListAddr = "127.0.0.1";
         dir.debugActorListAddr = "127.0.0.1";
 
         // Card roots.
         GameObject cards = Child(root, "CARD_GROUP_ROOT");
-        Child(cards, "_HAND_CARDS_ROOT").AddComponent<HandCardsManager>().RaycasterSource = cardRaycaster;
-        Child(cards, "_HAND_ITEM_ROOT").AddComponent<HandItemManager>().curEventSystem = es;
-        Child(cards, "_SHOW_CARDS_ROOT").AddComponent<ShowCardManager>().HandCardPrefabPath = "Card/Card";
-        Child(cards, "_CARD_TARGET_ROOT").AddComponent<CardTargetManager>().CardTargetPrefabPath = "Card/CardTarget";
+        Child<HandCardsManager>(cards, "_HAND_CARDS_ROOT").RaycasterSource = cardRaycaster;
+        Child<HandItemManager>(cards, "_HAND_ITEM_ROOT").curEventSystem = es;
+        Child<ShowCardManager>(cards, "_SHOW_CARDS_ROOT").HandCardPrefabPath = "Card/Card";
+        Child<CardTargetManager>(cards, "_CARD_TARGET_ROOT").CardTargetPrefabPath = "Card/CardTarget";
         // CurrentCardAgent gets the same Card/Card resource path that ShowCardManager uses for its
         // hand card prefab.
-        Child(cards, "_CURRENT_CARD_ROOT").AddComponent<CurrentCardAgent>().CurCardAgent = "Card/Card";
+        Child<CurrentCardAgent>(cards, "_CURRENT_CARD_ROOT").CurCardAgent = "Card/Card";
         // In front of the card camera: the hand along the bottom of its view, the targets above the auto-select band.
         cards.transform.localPosition = new Vector3(0f, 0f, 15f);
         // transform.Find matches direct children by name, so these strings must equal the names
@@ -136,11 +134,21 @@
     }
 
     /// <summary>
+    /// Child for an object made to carry one main component: adds a T and returns it. The T goes on
+    /// only after the object is parented, so under an inactive parent it does not wake yet; a type
+    /// listed in components goes on before that, while the object still stands alone and active.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name, params Type[] components) where T : Component
+    {
+        return Child(parent, name, components).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Each camera gets its own child object under parent, named so it can be found by name later.
     /// </summary>
     static Camera AddCamera(GameObject parent, string name, float depth, bool orthographic)
     {
-        Camera cam = Child(parent, name).AddComponent<Camera>();
+        Camera cam = Child<Camera>(parent, name);
         cam.depth = depth;
         cam.orthographic = orthographic;
         return cam;
@@ -157,19 +165,21 @@
         };
         AudioManager audio = go.AddComponent<AudioManager>();
         audio.mainMixer = mixer;
-        audio.masterSpellSFXMixer = mixer.FindMatchingGroups("MasterSpell")[0];
-        audio.otherSpellSFXMixer = mixer.FindMatchingGroups("OtherSpell")[0];
-        audio.eventSFXMixer = mixer.FindMatchingGroups("Event")[0];
-        audio.actorCVMixer = mixer.FindMatchingGroups("CV")[0];
-        audio.sceneSFXMixer = mixer.FindMatchingGroups("SceneSFX")[0];
+        // The first group the mixer finds for a name; a name with no match throws here.
+        AudioMixerGroup Group(string name) => mixer.FindMatchingGroups(name)[0];
+        audio.masterSpellSFXMixer = Group("MasterSpell");
+        audio.otherSpellSFXMixer = Group("OtherSpell");
+        audio.eventSFXMixer = Group("Event");
+        audio.actorCVMixer = Group("CV");
+        audio.sceneSFXMixer = Group("SceneSFX");
         // The BGM source loops and gets no mixer group, unlike CV and Event, which are routed to
         // their groups just below.
-        audio.audioSourceBGM = Child(go, "BGM").AddComponent<AudioSource>();
+        audio.audioSourceBGM = Child<AudioSource>(go, "BGM");
         audio.audioSourceBGM.loop = true;
         audio.audioSourceBGM.gameObject.AddComponent<Animation>();
-        audio.audioSourceCV = Child(go, "CV").AddComponent<AudioSource>();
+        audio.audioSourceCV = Child<AudioSource>(go, "CV");
         audio.audioSourceCV.outputAudioMixerGroup = audio.actorCVMixer;
-        audio.audioSourceEvent = Child(go, "Event").AddComponent<AudioSource>();
+        audio.audioSourceEvent = Child<AudioSource>(go, "Event");
         audio.audioSourceEvent.outputAudioMixerGroup = audio.eventSFXMixer;
         // The scene's AudioListener sits on the AudioManager object itself.
         go.AddComponent<AudioListener>();
@@ -181,9 +191,9 @@
     static void AddPools(GameObject go)
     {
         SpawnPoolManager pools = go.AddComponent<SpawnPoolManager>();
-        pools.ActorComponentSpawnPool = Child(go, "ActorComponentSpawnPool").AddComponent<SpawnPool>();
-        pools.FxComponentSpawnPool = Child(go, "FxComponentSpawnPool").AddComponent<SpawnPool>();
-        pools.OtherComponentSpawnPool = Child(go, "OtherComponentSpawnPool").AddComponent<SpawnPool>();
+        pools.ActorComponentSpawnPool = Child<SpawnPool>(go, "ActorComponentSpawnPool");
+        pools.FxComponentSpawnPool = Child<SpawnPool>(go, "FxComponentSpawnPool");
+        pools.OtherComponentSpawnPool = Child<SpawnPool>(go, "OtherComponentSpawnPool");
     }
 }
 
